On the roulette table only the 38 number cells are ever placed. Nothing positions or sizes the inside bets (splits, streets, corners, trios, the five, the six-lines), the dozens, the columns or the even-money boxes. They probably all pile up at one spot of the table, where they cover one another and the numbers, and bets land on the wrong cell.

Please lay out the whole table the way a double-zero layout reads. Each inside bet should sit as a small spot on the edge or corner its numbers share, or on the table's bottom edge for streets, six-lines and the five. The dozens and even-money boxes should sit in rows below the numbers, and the column bets to the right. The 0 and 00 cells should each take half the table's height.

Today `BuildRT1` gives a `localPosition` only to the number cells. It uses a 40-unit grid: x is `(n - 1) / 3 * 40` and y is `(n - 1) % 3 * 40`, so the rows sit at y 0, 40 and 80. It puts 0 at (-40, 20) and 00 at (-40, 60). Every call to `RouletteGroup` makes a button, a Value label and a `ButtonConnecter`, but it never touches the transform. Every one of these cells therefore probably keeps whatever position `Make` leaves it at, most likely the Table's origin. That means the splits, corners, streets, dozens and RED/BLACK all share one spot. The last one created covers the others, and it also sits over the number 1, whose centre is that same origin. No size is set anywhere, so there is also no way for a small split spot to leave most of a number cell free for the straight bet.

The grid also has a gap at the zeros. With 0 and 00 centred at 20 and 60, each about one cell tall, they reach only from 0 to 80. The number rows run from -20 to 100, so the zero column does not fill the table's height. I want 0 to span the lower half (-20 to 40, centre 10) and 00 the upper half (40 to 100, centre 70), each 60 high. This matches the usual layout, where 0 borders 1 and the lower half of 2, and 00 borders 3 and the upper half of 2.

I start by moving the grid into one place: a cell size constant of 40, plus `RouletteNumberPosition` and `RouletteNumberSize`. The number loop and the inside-bet placement then read the same geometry instead of repeating the arithmetic. The old comment about twelve columns of three moves onto the helper, with the zeros' new extent added.

For the inside bets I had two options. One is to switch on the kind of group, which the comments in `RouletteInsideGroups` suggest by listing splits, streets, corners and so on. The other is to derive the spot from the cells themselves, and that turns out to cover almost everything with one rule. The spot goes in the middle of the intersection of the member cells' rectangles. Two neighbours share an edge, so the spot lands mid-edge. Four neighbours share a point, so the spot lands on the corner. The zero trios also meet in a single point. For {0, 1, 2}, the x ranges -60..-20 and -20..20 meet at -20, and the y ranges -20..40, -20..20 and 20..60 meet at 20. {0, 00, 2} gives (-20, 40) and {00, 2, 3} gives (-20, 60). The zero splits come out as (-40, 40) for {0, 00}, and for {0, 1}, {0, 2}, {00, 2} and {00, 3} as x -20 with y 0, 30, 50 and 80.

Switching on the group kind would need `RouletteInsideGroups` to tag its lists, or the placement to guess the kind from the list length. Both are more fragile than the geometry.

The cases where the rule fails are exactly the ones where the y ranges do not meet. A street spans the bottom and top rows, whose ranges -20..20 and 60..100 do not overlap. A six-line has the same problem, and so does the five, because 1's top of 20 lies below 00's bottom of 40. For all of these I keep the middle of the x intersection and put the spot on the table's bottom edge at y -20. That is where a street or six-line chip goes on a real layout. Streets land on their column's centre, six-lines on the edge between two columns, and the five on the corner at (-20, -20) left of them. The x ranges intersect for every group `RouletteInsideGroups` produces. Even if one did not, `(left + right) / 2` would still give the point between them, not an error. All the edges are multiples of 20 built from 40, so the `bottom <= top` test is exact in floats.

Spot size has to be checked against the tightest place, the zero edge at x -20. Along it sit the five at -20, then {0, 1} at 0, the trio at 20, {0, 2} at 30, the trio at 40, {00, 2} at 50, the trio at 60 and {00, 3} at 80. Those at 20 and 30 are only 10 apart, so a 10-unit spot lets them touch without overlapping. I take that as the spot size. Everywhere else the spots are 20 apart, for example the split {1, 2} at (0, 20), the split {1, 4} at (20, 0) and the corner {1, 2, 4, 5} at (20, 20).

For the outside bets I follow the usual double-zero layout. The dozens go in a row below the numbers. Each is four columns wide (160), centred at (4i + 1.5) × 40, so at 60, 220 and 380. Below them comes a row of six two-column boxes in the order 1-18, EVEN, RED, BLACK, ODD, 19-36, centred at (2k + 0.5) × 40. The column bets go right of the last column at x 480, one per row.

`RouletteNumbers(3 - i, 12, 3)` makes R1 the 3, 6 .. 36 row, which is the top row at y 80. So R(i+1) sits at (2 - i) × 40. The outside rows must not cover the street spots that straddle the bottom edge down to -25. Because the outside cells are created after the inside ones, they would be drawn over them. So the first outside row starts half a spot below the edge, at -25. A small helper gives row centres of -45 and -85 for the two rows.

To set positions and sizes everywhere, `RouletteGroup` takes a position and a size. It is private to this partial class, and every call to it sits in this one method, so widening its signature breaks nothing elsewhere. The names of the cells, the seats passed to `ButtonConnecter`, the bet types and the creation order all stay exactly as they are. That matters because the cells are probably looked up by name elsewhere. The inside cells still use `GroupBetType.C1`, as today, because that is a separate question from layout.

A shared `RouletteCell` helper sets `localPosition` and, when the transform is a `RectTransform`, its `sizeDelta`. I cast with `as` rather than assuming. The cells are UI buttons and almost certainly carry a `RectTransform`, but a plain transform should keep today's behaviour instead of throwing.

One example is the number 2. Today it sits at (0, 40) with no size set; it will sit at (0, 40) and be 40 by 40. The 0 cell moves from (-40, 20) to (-40, 10) and becomes 40 by 60, and 00 moves from (-40, 60) to (-40, 70). Another example is the group named "0,00,1,2,3". Today nothing places it, so it sits wherever the Table leaves it, most likely on top of the number 1. It will sit at (-20, -20) as a 10 by 10 spot. RED will sit at (180, -85), 80 by 40.

A test should pin down the geometry rather than the drawing. It should check that no two inside spots overlap, given the centres above and the 10-unit size. It should check that each split's position lies on the shared edge of its two number cells, and each corner's on their shared corner. It should check that every street lies at y -20 under its column. It should check that the three column cells line up with the three row heights. Finally, it should check that the outside rows lie entirely at or below y -25, so nothing covers a street spot.

I also extend the class summary so the table's layout is described where the cell names already are. The comment that moves into the position helper is the only other comment that changes. The summary of `RouletteInsideGroups` about which row holds 1 stays true as written.

@@ -9,10 +9,24 @@
 /// Power, Time) under History, the Wheel, and the Table: the number cells "0" to "36" and "37"
 /// for 00, the inside groups named by their numbers ("1,2", "0,00,1,2,3"), the dozens C1-C3, the
 /// rows R1-R3, and 1-18, 19-36, RED, BLACK, ODD and EVEN. Each cell shows its stake in Value.
+/// The numbers lie on a grid of square cells with 0 and 00 at its left; each inside bet is a
+/// small spot on the edge or corner its numbers share, the dozens and the even-money bets lie in
+/// rows below the grid and the column bets right of it.
 /// </summary>
 public static partial class GameScenes
 {
     static readonly int[] RouletteChips = { 2, 5, 10, 50, 100, 500, 1000, 5000 };
+
+    /// <summary>
+    /// The side of a number cell on the table.
+    /// </summary>
+    const float RouletteCellSize = 40f;
+
+    /// <summary>
+    /// The side of the spot that takes an inside bet, small enough that the spots on the edge
+    /// beside 0 and 00 do not overlap and the middle of each number stays its straight bet.
+    /// </summary>
+    const float RouletteSpotSize = 10f;
 
     /// <summary>
     /// The pockets in wheel order, as SpinWheelRoulette lists them; 37 is 00.
@@ -82,27 +96,30 @@
         for (int n = 0; n < view.BetButtons.Length; n++)
         {
             view.BetButtons[n] = Make<Button>(n.ToString(), view.buttonContainer);
-            // Twelve columns of three from 1 at the bottom left; 0 and 00 left of them.
-            view.BetButtons[n].transform.localPosition = n == 0 || n == 37 ? new Vector3(-40f, n == 0 ? 20f : 60f, 0f) : new Vector3((n - 1) / 3 * 40f, (n - 1) % 3 * 40f, 0f);
+            RouletteCell(view.BetButtons[n].transform, RouletteNumberPosition(n), RouletteNumberSize(n));
             Label("Value", view.BetButtons[n].transform);
             view.BetButtons[n].gameObject.AddComponent<BetButton>();
         }
         foreach (int[] numbers in RouletteInsideGroups())
         {
             string[] seats = Array.ConvertAll(numbers, n => n.ToString());
-            RouletteGroup(view.buttonContainer, string.Join(",", Array.ConvertAll(seats, s => s == "37" ? "00" : s)), seats, ButtonConnecter.GroupBetType.C1);
-        }
+            RouletteGroup(view.buttonContainer, string.Join(",", Array.ConvertAll(seats, s => s == "37" ? "00" : s)), seats, ButtonConnecter.GroupBetType.C1, RouletteInsidePosition(numbers), new Vector2(RouletteSpotSize, RouletteSpotSize));
+        }
+        // The dozens under the grid, each four columns wide; the column bets right of the rows
+        // they cover, R1 being the top row (3, 6 .. 36).
         for (int i = 0; i < 3; i++)
         {
-            RouletteGroup(view.buttonContainer, "C" + (i + 1), RouletteNumbers(12 * i + 1, 12, 1), ButtonConnecter.GroupBetType.C1 + i);
-            RouletteGroup(view.buttonContainer, "R" + (i + 1), RouletteNumbers(3 - i, 12, 3), ButtonConnecter.GroupBetType.R1 + i);
-        }
-        RouletteGroup(view.buttonContainer, "1-18", RouletteNumbers(1, 18, 1), ButtonConnecter.GroupBetType.FH);
-        RouletteGroup(view.buttonContainer, "19-36", RouletteNumbers(19, 18, 1), ButtonConnecter.GroupBetType.SH);
-        RouletteGroup(view.buttonContainer, "RED", view.redButtonID, ButtonConnecter.GroupBetType.RED);
-        RouletteGroup(view.buttonContainer, "BLACK", view.blackButtonID, ButtonConnecter.GroupBetType.BLACK);
-        RouletteGroup(view.buttonContainer, "ODD", RouletteNumbers(1, 18, 2), ButtonConnecter.GroupBetType.ODD);
-        RouletteGroup(view.buttonContainer, "EVEN", RouletteNumbers(2, 18, 2), ButtonConnecter.GroupBetType.EVEN);
+            RouletteGroup(view.buttonContainer, "C" + (i + 1), RouletteNumbers(12 * i + 1, 12, 1), ButtonConnecter.GroupBetType.C1 + i, new Vector3((4 * i + 1.5f) * RouletteCellSize, RouletteOutsideRow(0), 0f), new Vector2(4 * RouletteCellSize, RouletteCellSize));
+            RouletteGroup(view.buttonContainer, "R" + (i + 1), RouletteNumbers(3 - i, 12, 3), ButtonConnecter.GroupBetType.R1 + i, new Vector3(12 * RouletteCellSize, (2 - i) * RouletteCellSize, 0f), new Vector2(RouletteCellSize, RouletteCellSize));
+        }
+        // The even-money bets under the dozens, two columns each: 1-18, EVEN, RED, BLACK, ODD, 19-36.
+        Vector2 evenMoney = new Vector2(2 * RouletteCellSize, RouletteCellSize);
+        RouletteGroup(view.buttonContainer, "1-18", RouletteNumbers(1, 18, 1), ButtonConnecter.GroupBetType.FH, RouletteEvenMoneyPosition(0), evenMoney);
+        RouletteGroup(view.buttonContainer, "19-36", RouletteNumbers(19, 18, 1), ButtonConnecter.GroupBetType.SH, RouletteEvenMoneyPosition(5), evenMoney);
+        RouletteGroup(view.buttonContainer, "RED", view.redButtonID, ButtonConnecter.GroupBetType.RED, RouletteEvenMoneyPosition(2), evenMoney);
+        RouletteGroup(view.buttonContainer, "BLACK", view.blackButtonID, ButtonConnecter.GroupBetType.BLACK, RouletteEvenMoneyPosition(3), evenMoney);
+        RouletteGroup(view.buttonContainer, "ODD", RouletteNumbers(1, 18, 2), ButtonConnecter.GroupBetType.ODD, RouletteEvenMoneyPosition(4), evenMoney);
+        RouletteGroup(view.buttonContainer, "EVEN", RouletteNumbers(2, 18, 2), ButtonConnecter.GroupBetType.EVEN, RouletteEvenMoneyPosition(1), evenMoney);
         return view.gameObject;
     }
 
@@ -111,6 +128,24 @@
         Button button = Btn(name, parent);
         button.gameObject.AddComponent<HandCursorButton>();
         return button;
+    }
+
+    /// <summary>
+    /// The middle of a number cell: twelve columns of three from 1 at the bottom left, and 0 and
+    /// 00 left of them, 0 taking the lower half of the table's height and 00 the upper half.
+    /// </summary>
+    static Vector3 RouletteNumberPosition(int n)
+    {
+        if (n == 0 || n == 37)
+        {
+            return new Vector3(-RouletteCellSize, n == 0 ? RouletteCellSize / 4 : RouletteCellSize * 7 / 4, 0f);
+        }
+        return new Vector3((n - 1) / 3 * RouletteCellSize, (n - 1) % 3 * RouletteCellSize, 0f);
+    }
+
+    static Vector2 RouletteNumberSize(int n)
+    {
+        return new Vector2(RouletteCellSize, n == 0 || n == 37 ? RouletteCellSize * 3 / 2 : RouletteCellSize);
     }
 
     /// <summary>
@@ -183,6 +218,27 @@
         return groups;
     }
 
+    /// <summary>
+    /// The spot of an inside bet: the middle of the edge or corner that its number cells share.
+    /// Streets, six-lines and the five share no place in height and sit on the bottom edge of
+    /// the table instead, under the cells they cover.
+    /// </summary>
+    static Vector3 RouletteInsidePosition(int[] numbers)
+    {
+        float left = float.MinValue, right = float.MaxValue, bottom = float.MinValue, top = float.MaxValue;
+        foreach (int n in numbers)
+        {
+            Vector3 centre = RouletteNumberPosition(n);
+            Vector2 half = RouletteNumberSize(n) / 2;
+            left = Math.Max(left, centre.x - half.x);
+            right = Math.Min(right, centre.x + half.x);
+            bottom = Math.Max(bottom, centre.y - half.y);
+            top = Math.Min(top, centre.y + half.y);
+        }
+        float y = bottom <= top ? (bottom + top) / 2 : -RouletteCellSize / 2;
+        return new Vector3((left + right) / 2, y, 0f);
+    }
+
     static string[] RouletteNumbers(int first, int count, int step)
     {
         string[] numbers = new string[count];
@@ -193,12 +249,37 @@
         return numbers;
     }
 
-    static void RouletteGroup(Transform table, string name, string[] numbers, ButtonConnecter.GroupBetType type)
+    static void RouletteGroup(Transform table, string name, string[] numbers, ButtonConnecter.GroupBetType type, Vector3 position, Vector2 size)
     {
         Button cell = Make<Button>(name, table);
+        RouletteCell(cell.transform, position, size);
         Label("Value", cell.transform);
         ButtonConnecter group = cell.gameObject.AddComponent<ButtonConnecter>();
         group.ConnectButtons = numbers;
         group._groupBetTypes = type;
     }
+
+    static void RouletteCell(Transform cell, Vector3 position, Vector2 size)
+    {
+        cell.localPosition = position;
+        RectTransform rect = cell as RectTransform;
+        if (rect != null)
+        {
+            rect.sizeDelta = size;
+        }
+    }
+
+    /// <summary>
+    /// The middle of a row of outside bets under the grid, row 0 being the dozens; the first row
+    /// begins half a spot below the grid so that it leaves the street spots on the edge free.
+    /// </summary>
+    static float RouletteOutsideRow(int row)
+    {
+        return -(RouletteCellSize + RouletteSpotSize) / 2 - (row + 0.5f) * RouletteCellSize;
+    }
+
+    static Vector3 RouletteEvenMoneyPosition(int slot)
+    {
+        return new Vector3((2 * slot + 0.5f) * RouletteCellSize, RouletteOutsideRow(1), 0f);
+    }
 }
